StructureGraph accepts the same directed edge between two nodes any number of times. Each repeat enlarges the neighbour list and raises EdgeCount, so a structure that mentions one relation twice looks more connected than it is, and rates that divide by EdgeCount shift accordingly. Let whoever creates a graph choose that each directed edge is kept and counted at most once; a repeated AddEdge then quietly changes nothing. The choice should be readable from the graph, and it should be possible to ask whether an edge between two nodes exists. Graphs created as today must behave exactly as before.

AddEdge appends the target to the start node's Neighbors and raises edgeCount, with no look at what is already there. Calling it twice with the same pair therefore leaves two references in the list and counts two edges. The graph has no notion of an edge being present already, and nothing lets its creator say that repeats carry no meaning.

This matters because EdgeCount is used as a measure. DaSGenerator divides a similarity value by the sum of the EdgeCount of two graphs, so every repeated edge makes that divisor larger. RawDataGenerator builds its graphs by walking object occurrences and looks up an existing node by name when a child has been seen before. A parent with two children of the same name probably ends up with the same edge twice, though that traversal still has to be checked before anyone switches it over.

I want this as a choice made at construction, not as a new rule for everyone. Repeated edges may be a deliberate weight in the present rates, and dropping them silently would change results nobody asked to change. So the one-argument constructor stays and passes false to a second constructor that takes the flag. I also make the field readonly and expose only a getter: if the setting could be turned on later, lists that already hold repeats would contradict it, and I would need a clean-up step with its own counting questions.

The check belongs in AddEdge, ahead of both the append and the counter, so that list and count move together or not at all. The alternative is to let each caller test before adding, but then every caller has to remember it. Turning Neighbors into a set would reach into a type this class merely uses. I do give the test itself a public method, ContainsEdge, since AddEdge returns nothing and a caller may want to know whether the edge was there. It uses IndexOf on the neighbour list, the same lookup Remove relies on to find incoming edges, so both agree on what counts as the same node.

Take nodes A and B and two calls of AddEdge(A, B). Today A's Neighbors holds B twice and EdgeCount is 2. In a graph created with the flag set, the second call finds B, returns early, and the result is one reference and an EdgeCount of 1. If two graphs report 3 edges each and one of those is such a repeat, the divisor in the rate is 6 now and would be 5 with unique edges.

Direction stays significant. After AddEdge(A, B), ContainsEdge(B, A) is false, so adding the opposite edge still works and counts as a second one. An edge from a node to itself is allowed once. Matching goes by whatever equality IndexOf applies to nodes, probably identity, so two separate nodes with the same value would still count as different targets. An edge put straight into Neighbors is found by ContainsEdge but was never counted, and a later AddEdge for it on a unique graph leaves the count alone; the existing comment already says such edges are not counted.

Remove takes out only the first matching reference per neighbour list, which leaves a second one behind when an edge is repeated. With unique edges AddEdge can no longer create that situation, so I extend the comment there and leave the loop as it is. The lookup costs a linear scan of one neighbour list per added edge, and only graphs that ask for it pay, because the flag is tested first.

Tests should pin down that the one-argument constructor still gives an EdgeCount of 2 for a doubled edge and reports UniqueEdges as false. With the flag set, they should check a count of 1, that the opposite direction is still accepted, and that after removing B the edge from A to B is gone even though it was added twice.

@@ -11,11 +11,20 @@
         NodeList<T> nodeSet;
         int edgeCount;
         string name;
+        readonly bool uniqueEdges;
 
-        // erstellt leeren Graphen
+        // erstellt leeren Graphen, in dem Kanten mehrfach vorkommen dürfen
         public StructureGraph(string name)
+            : this(name, false)
+        {
+        }
+
+        // erstellt leeren Graphen; bei uniqueEdges = true wird jede gerichtete Kante
+        // höchstens einmal aufgenommen und gezählt
+        public StructureGraph(string name, bool uniqueEdges)
         {
             this.name = name;
+            this.uniqueEdges = uniqueEdges;
             nodeSet = new NodeList<T>();
             edgeCount = 0;
         }
@@ -32,8 +41,13 @@
             nodeSet.Add(new GraphNode<T>(value));
         }
         //erstellt eine gerichtete Beziehung vom Startknoten zum Zielknoten
+        //(ohne Wirkung, wenn UniqueEdges gesetzt ist und die Beziehung schon besteht)
         public void AddEdge(GraphNode<T> from, GraphNode<T> to)
         {
+            // Checked before the list and the counter are touched, so both stay in step.
+            if (uniqueEdges && ContainsEdge(from, to))
+                return;
+
             from.Neighbors.Add(to);
             // EdgeCount only grows; Remove drops edges pointing at a node without lowering it, and
             // edges added outside AddEdge are not counted.
@@ -44,6 +58,13 @@
         public bool Contains(T value)
         {
             return nodeSet.FindByValue(value) != null;
+        }
+
+        //gibt zurück ob eine gerichtete Beziehung vom Startknoten zum Zielknoten besteht
+        public bool ContainsEdge(GraphNode<T> from, GraphNode<T> to)
+        {
+            // Only this direction is checked; an edge from "to" back to "from" is a different one.
+            return from.Neighbors.IndexOf(to) != -1;
         }
 
         //sucht den Knoten mit dem übergebenenen Wert
@@ -69,7 +90,7 @@
             foreach (GraphNode<T> gnode in nodeSet)
             {
                 // Removes just the first reference per neighbour list; a repeated edge leaves a
-                // second one behind.
+                // second one behind. AddEdge creates no repeated edges when UniqueEdges is set.
                 index = gnode.Neighbors.IndexOf(nodeToRemove);
                 if (index != -1)
                     gnode.Neighbors.RemoveAt(index);
@@ -94,6 +115,11 @@
             get { return name; }
             set { name = value; }
         }
+        // Fixed at construction, so edges added earlier through AddEdge never contradict it.
+        public bool UniqueEdges
+        {
+            get { return uniqueEdges; }
+        }
         public int EdgeCount
         {
             get { return edgeCount; }
